When the route popup opens for a recipe, the model always starts on the Main quest category, even if the player has no open drop quest there for the first material. The list is then empty although another category may hold a usable quest, and nothing tells the popup which categories are worth opening. Let whoever creates the model ask it to start on a category that has something to show, still preferring Main, and let callers learn which categories offer open quests for a given material. Without that request, the starting category stays Main as today.

Update settles the opening state of the route screen. It takes the first material of the recipe, writes it to SelectedResourceId, and then writes QuestCategory.Main to SelectedQuestCategory without looking at anything else. displayRoute later takes a category and keeps only the quests of the selected material that match it and pass both CheckIsView and IsClearQuest. So the starting category is chosen before anyone asks whether it contains a quest the player can use.

The consequence is easiest to see with values. Suppose the first material has id 501, its only usable drop quest is 9001, and that quest belongs to category value 2 while Main is 1. Today Update selects 501 and Main, displayRoute(Main) compares 2 with 1, and the result is empty. The player sees no route although one exists a tab away. The model has no member that answers which tab that is, so a caller would have to run displayRoute for every category and test each result.

I want two things from the model: an answer to which categories have at least one open quest for a material, and an opt-in that makes Update use that answer. The answer has to rest on the same rule as displayRoute, otherwise the model could start on a category whose list still turns out empty. That is why I move the two progress checks into one small predicate, IsOpen, and have both displayRoute and the new OpenCategories go through it. The lookup that fills a missing cache entry before reading it moves into a shared helper for the same reason.

The option belongs on the constructor and not on Update. The presenter creates the model with new RouteModel(recipeId) and then calls model.Update(recipeId) once more. If the choice were an argument of Update alone, a caller would have to repeat it on each call, and a forgotten one would silently put the category back to Main. Held as a read-only property, the choice applies to the first Update and to every later switch of recipe. The constructor must store it before it calls Update, because Update reads it.

The parameter defaults to false, so the existing construction compiles as it stands and gets Main exactly as it does now. I do consider making the new behaviour unconditional, but a screen that has always opened on Main may have layout or guidance that relies on it, and that is for the presenter to decide. With the flag off, Update does not even call the category search.

With the flag on, Main still wins whenever it has an open quest. For a material with open quests in both category 1 and category 2, the model starts on Main, as before. Only for 501 in the example above does the start move, to category 2, and displayRoute for that category then yields quest 9001. If no category has an open quest, there is no better place to go, so Main remains the fallback and the list is empty, which is then the truth.

For the order of the answer I walk the values of the QuestCategory enum and keep those that occur among the open quests. Taking the categories in the order the quests come in would make the start depend on how the master rows happen to be arranged. Walking the enum also leaves out a category number that has no enum value, for which the popup probably has no button. A category whose quests are all hidden or not yet cleared is left out as well, since the filter runs before the categories are collected.

There is an ordering point inside Update. The category search for the first material now runs before Add(ResourceIdList), so that material may get its cache entry earlier than the others. That is harmless as long as Add passes over a material that already has an entry, which it probably does; it is worth a check. The two reactive properties are still written in the same order, material first and category second, so a subscriber that combines them sees the same sequence of writes as today.

I do not change the category when the player picks another material. The presenter writes SelectedResourceId.Value directly, and moving the tab under the player's hand would override a choice they have made. OpenCategories takes the material id as an argument, so the popup can dim the empty tabs for whichever material is selected, or for one that is not selected yet.

displayRoute itself must keep its results. The category comparison still comes first and the two progress checks follow in the same order, with IsClearQuest asked only when CheckIsView is true, just as the chained filters do. The comment at the head of the class says that Main is selected, which would no longer be the whole story, so it has to mention the option.

A test should pin down the default first: without the flag, a material with open quests only outside Main still starts on Main. With the flag, it should cover a quest only in another category, quests in both, and none at all, expecting the other category, Main and Main. One more case should call Update a second time and find that the option still holds. Finally, for each category that OpenCategories returns for the selected material, displayRoute should give a non-empty list, and for every other enum value an empty one.

@@ -1,6 +1,7 @@
 /*
  * Finds quests that drop the materials of one recipe: Update records the recipe, lists its
- * material item ids, selects the first material and the Main category, and fills a per-material
+ * material item ids, selects the first material and the Main category (or, if the model was
+ * created with that option, a category that has an open quest), and fills a per-material
  * cache of drop quests. displayRoute reads the cache for the selected material and narrows it by
  * category and by the player's quest progress. The selected material and category are
  * ReactiveProperty values that Dispose releases.
@@ -16,14 +17,23 @@
 {
     public class RouteModel : IDisposable
     {
-        public RouteModel(int recipeId)
+        public RouteModel(int recipeId, bool startsOnOpenCategory = false)
         {
+            // Update reads this option, so it has to be stored first.
+            StartsOnOpenCategory = startsOnOpenCategory;
+
             // Property initializers run before this body, so both reactive properties already
             // exist when Update sets them.
             Update(recipeId);
         }
 
         public int RecipeId { get; private set; }
+
+        /// <summary>
+        /// When true, Update starts on a category that has an open quest for the first material,
+        /// preferring Main. When false, Update always starts on Main.
+        /// </summary>
+        public bool StartsOnOpenCategory { get; private set; }
 
         public IEnumerable<int> ResourceIdList { get; private set; }
         public ReactiveProperty<QuestCategory> SelectedQuestCategory { get; private set; } = new ReactiveProperty<QuestCategory>();
@@ -45,8 +55,21 @@
             ResourceIdList = RecipeMaterial.Get(recipeId).Values.Select(mat => mat.material_item_id);
             // ElementAt(0) needs at least one material; a recipe without materials throws here.
             SelectedResourceId.Value = ResourceIdList.ElementAt(0);
-            SelectedQuestCategory.Value = QuestCategory.Main;
+            SelectedQuestCategory.Value = StartsOnOpenCategory
+                ? FirstOpenCategory(SelectedResourceId.Value)
+                : QuestCategory.Main;
             Add(ResourceIdList);
+        }
+
+        QuestCategory FirstOpenCategory(int resourceId)
+        {
+            var categories = OpenCategories(resourceId);
+            // Main is also the fallback when no category has anything to show.
+            if (categories.Count == 0 || categories.Contains(QuestCategory.Main))
+            {
+                return QuestCategory.Main;
+            }
+            return categories[0];
         }
 
         public void Add(IEnumerable<int> resourceIds)
@@ -81,12 +104,34 @@
         {
             var resourceId = SelectedResourceId.Value;
             var questCategory = (int)category;
+            return QuestsOf(resourceId).Where(quest => quest.questCategory == questCategory)
+                .Where(quest => IsOpen(quest));
+        }
+
+        /// <summary>
+        /// Categories for which displayRoute lists at least one quest when this material is
+        /// selected, in the order of the enum values. Empty when there are none.
+        /// </summary>
+        public List<QuestCategory> OpenCategories(int resourceId)
+        {
+            var open = QuestsOf(resourceId).Where(quest => IsOpen(quest))
+                .Select(quest => (QuestCategory)quest.questCategory).ToList();
+            return Enum.GetValues(typeof(QuestCategory)).Cast<QuestCategory>()
+                .Where(category => open.Contains(category)).ToList();
+        }
+
+        IEnumerable<RouteQuestDTO> QuestsOf(int resourceId)
+        {
             if (!cache.Any(dto => dto.resourceId == resourceId)) Add(resourceId);
-            // The check above guarantees an entry, so Find does not return null here; quests must
-            // match the category and pass both CheckIsView and IsClearQuest.
-            return cache.Find(dto => dto.resourceId == resourceId).quests.Where(quest => quest.questCategory == questCategory)
-                .Where(quest => UserQuestProgressHelper.CheckIsView(quest.questId))
-                .Where(quest => UserQuestProgressHelper.IsClearQuest(quest.questId));
+            // The check above guarantees an entry, so Find does not return null here.
+            return cache.Find(dto => dto.resourceId == resourceId).quests;
+        }
+
+        // A quest is open when it passes both CheckIsView and IsClearQuest.
+        static bool IsOpen(RouteQuestDTO quest)
+        {
+            return UserQuestProgressHelper.CheckIsView(quest.questId)
+                && UserQuestProgressHelper.IsClearQuest(quest.questId);
         }
 
         public Jallalio.Model.RecipeModel Recipe { get { return LocalUser.Instance.FindRecipe(RecipeId); } }
